Pressing save while nobody is signed in loses the request. The player reads "Not signed in", signs in from the settings or the popup, and the game then only reads the cloud; the save never happens unless they remember to ask again. A save asked for while signed out should be made by itself after the next successful sign-in in the same run, without putting older progress over a cloud record that is further ahead. The answer given at the moment of asking should stay the same, a failed sign-in should not lose the request, the cloud-data flag should be right afterwards, and other code should be able to ask whether a save is waiting.

SaveToCloud begins with a check on Authenticated. When it is false, the method logs that nobody is signed in, returns "Not signed in" and keeps no trace of having been called. The sign-in callback, when it succeeds, calls LoadFromCloud and nothing else. So the two halves of what the player wants, a sign-in and then a save, both exist, but nothing connects them.

This matters because the menu puts the returned text on screen, and the natural response to "Not signed in" is to go and sign in. The settings screen and the cloud popup both call AuthenticateUser for that. After it succeeds the player has every reason to think the save is done, while the cloud still holds whatever it held before. The class knows about both the refused save and the sign-in, so it is the right place to close the gap; asking each screen to remember a refused save would spread the same bookkeeping over several callers.

What I keep is the request, as a single boolean, and not a copy of the progress. SaveToCloud builds its record with new PlayerGameData() at the moment it runs, which as the class describes it is the current progress. A snapshot taken when the button is pressed would already be old by the time the sign-in completes, and it would miss anything the load brings in. A flag also makes repeated presses harmless: three refused saves still lead to one save later.

The order in the callback is the important part. The load has to come first, because LoadSave is described as applying the cloud record when it is further ahead. If the save went first, a fresh install with little progress would write over a much better record. With the load first, the later save writes progress that is at least as far along. This relies on LoadSave applying the record before it returns, which is probably so but should be checked in PlayerGameData before this goes in.

The flag is cleared inside SaveToCloud, right after SaveData returns, and not in the code that runs after sign-in. That way any real save satisfies the request, including one made by hand, and if SaveData throws the request is still there for the next sign-in. It also covers two sign-ins running at once, which can happen since both the ads controller and the menu call Init: the first callback makes the save and the second finds nothing waiting.

A failed sign-in needs no new code. The failure branch does not touch the flag, so a player who cancels the platform dialog and tries again later in the same run still gets the save. I do not store the request in PlayerPrefs. A save that fires on a later day, after a restart, would surprise more than it helps, and it would add another stored key. The waiting state therefore ends with the run, and the comment on the new property says so.

There is one side effect to handle. LoadFromCloud works out hasRecord before calling LoadSave and sets isDataOnCloud from it. Take an empty cloud, a refused save and then a successful sign-in. Under the present code the callback reads no record, the flag ends at 0, and that is correct because nothing is saved. With the waiting save made straight after the load, a flag left at 0 would be wrong. So once the save goes through I ask again whether the record exists, using the same test on KEY_RECORD that the load uses, moved into one small method. The flag then ends at 1, provided SaveData writes under that key, as the load expects.

With a record already in the cloud the same sequence looks like this. Today SaveToCloud returns "Not signed in", the sign-in loads, isDataOnCloud becomes 1 and the cloud record stays as it was. Afterwards the first answer is the same text, the load runs the same way, and then the save writes the current progress and LastSavedDate, with the flag still 1. A player who signs in without having asked for a save sees exactly the present behaviour, because the follow-up returns at once.

For callers, the returned strings keep their wording, so the menu shows what it shows now. PlayerGameData checks Authenticated around its own use of the save, so it probably never leaves a request behind. The only text that differs is the console message for a refused save, which now says that the save waits for a sign-in. Screens that want to tell the player can read the new property, which only this class can set.

A test should pin down that a refused save followed by a successful sign-in writes exactly one record, that the load happens before it, and that a failed sign-in leaves the request waiting. It should also check that isDataOnCloud is 1 after a waiting save into an empty cloud, and that a sign-in with no request behind it writes nothing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The cloud save: the player's progress (a PlayerGameData record) is written to and read from
 /// the cloud key-value store once the platform user is signed in. Signed out, saving and loading
-/// only report that nobody is signed in.
+/// report that nobody is signed in; a save asked for then is remembered and made after the next
+/// successful sign-in.
 /// </summary>
 public class GPGS_CloudSave
 {
@@ -30,7 +31,16 @@
         get { return Social.localUser.authenticated; }
     }
 
-    /// <summary>Starts the platform sign-in; the saved progress is read once it succeeds.</summary>
+    /// <summary>
+    /// True while a save that was asked for when signed out waits for a successful sign-in.
+    /// Only the request is kept, not a copy of the progress, and only for this run of the game.
+    /// </summary>
+    public bool SavePending { get; private set; }
+
+    /// <summary>
+    /// Starts the platform sign-in; once it succeeds the saved progress is read, and then a
+    /// waiting save is made.
+    /// </summary>
     public void Init()
     {
         Debug.Log("[CloudSave] Init");
@@ -44,7 +54,9 @@
             Debug.Log("[CloudSave] sign-in " + (success ? "succeeded" : "failed"));
             if (success)
             {
+                // Read first: the waiting save must not overwrite a record that is further ahead.
                 LoadFromCloud();
+                FinishPendingSave();
             }
             else
             {
@@ -53,16 +65,42 @@
         });
     }
 
-    /// <summary>Writes the current progress as the cloud record; returns what happened.</summary>
+    /// <summary>Makes the save that was asked for while signed out, if one is waiting.</summary>
+    void FinishPendingSave()
+    {
+        if (!SavePending)
+        {
+            return;
+        }
+        string result = SaveToCloud();
+        Debug.Log("[CloudSave] waiting save: " + result);
+        if (!SavePending)
+        {
+            // The load before this save may have found no record, so look again.
+            AdsController.isDataOnCloud = HasRecord() ? 1 : 0;
+        }
+    }
+
+    bool HasRecord()
+    {
+        return !string.IsNullOrEmpty(P31Prefs.getString(KEY_RECORD));
+    }
+
+    /// <summary>
+    /// Writes the current progress as the cloud record; returns what happened. Signed out,
+    /// nothing is written yet and the save waits for the next successful sign-in.
+    /// </summary>
     public string SaveToCloud()
     {
         if (!Authenticated)
         {
-            Debug.Log("[CloudSave] SaveToCloud: nobody is signed in, nothing saved");
+            SavePending = true;
+            Debug.Log("[CloudSave] SaveToCloud: nobody is signed in, the save waits for a sign-in");
             return "Not signed in";
         }
         PlayerPrefs.SetString("LastSavedDate", DateTime.Now.ToString());
         PlayerGameData.SaveData(new PlayerGameData());
+        SavePending = false;
         return "Saved";
     }
 
@@ -78,7 +116,7 @@
             AdsController.isDataOnCloud = 0;
             return "Not signed in";
         }
-        bool hasRecord = !string.IsNullOrEmpty(P31Prefs.getString(KEY_RECORD));
+        bool hasRecord = HasRecord();
         PlayerGameData.LoadSave();
         AdsController.isDataOnCloud = hasRecord ? 1 : 0;
         return hasRecord ? "Loaded" : "No saved game";
